Installing the companion armour hooks can stop halfway. The damage RPC is patched first, then three Attack methods in turn. If one of those is missing or its wear rewrite finds no single match, Install throws but leaves everything attached so far in place. The game then runs with companion damage rules and only part of the weapon wear.

A failed install should leave none of its own hooks behind, as far as they can be removed, and the original failure should still reach the caller. A missing Attack method should be reported by name, before anything is patched.

Install treats the damage RPC carefully and the attack methods casually. It looks up RPC_Damage, throws an InvalidOperationException if the signature is wrong, and the comment there says this happens before any patch is applied. That promise holds only for this one target. The three Attack methods are resolved inside the loop, after the damage RPC already carries PreventAllyDamage and the armour transpiler.

There are two ways to fail in that loop. AccessTools.Method can return null for a name that is gone, and the null goes straight into harmony.Patch. Or the method exists but the wear transpiler throws, because both transpilers insist on exactly one matching site. In either case the exception leaves Install and nothing takes back the earlier patches. The message on the damage check says the companion is disabled, yet in these cases part of the companion's behaviour stays live.

Take a game build where DoMeleeAttack no longer exists. Under the present lines the damage RPC is patched, then ProjectileAttackTriggered and DoNonAttack, and only then does Harmony receive a null method and fail with an error of its own that does not come from our check. Three native methods stay patched. Under the new lines the lookup loop reaches DoMeleeAttack before any patching and throws "Native attack method DoMeleeAttack unavailable; companion disabled." with no method patched at all.

Now take a build where all three exist but DoNonAttack has no matching wear site. Today the transpiler throws on the second pass of the loop, while the damage RPC and ProjectileAttackTriggered keep their patches. With the change, the list of attempted patches holds four entries at that moment: the prefix and the armour transpiler on the damage RPC, then the wear transpiler on ProjectileAttackTriggered and on DoNonAttack. All four are removed, last first, and the same exception continues to the caller. DoMeleeAttack is never touched.

Looking everything up first is not enough by itself, since the second case only shows when a transpiler runs. I could dry-run the transpilers over the native instructions beforehand, but that checks the unmodified body, while Harmony also applies transpilers from other plugins, so a clean rehearsal could still be followed by a failure. Undoing after a real failure covers every cause, so I do the cheap lookup first and keep the undo for the rest.

For the removal I name each patch method and do not clear everything under the Harmony id. Install receives the Harmony instance from the plugin, which calls CompanionArmor.Install(harmony), and other parts of the plugin probably patch with that same instance, perhaps even on the same methods. Clearing by id would take their hooks away too. Passing the exact MethodInfo to Unpatch limits the effect to PreventAllyDamage, Transpile and TranspileWeaponWear.

The order matters on the damage RPC. Harmony rebuilds a method each time a patch is removed, and that rebuild runs whichever transpilers are still registered. If the armour transpiler is the one that fails and the prefix goes first, the rebuild would hit the same failure again. Recording the prefix before the transpiler and walking the list backwards takes the transpiler off first. I also record each entry before calling harmony.Patch, because some Harmony builds may keep the registration even when the rebuild throws. If nothing was registered, asking for its removal should be harmless, though that deserves a check against the Harmony version the plugin ships with.

A removal can fail as well, for example when another plugin's transpiler on the same method is broken. Without protection that second exception would hide the first one and end the loop with older patches still attached. So each removal has its own try, a failure there is dropped, and the loop goes on. That is a trade-off: a leftover hook is not reported separately. The original exception is the more useful one, though, and every other removal still gets its chance. The bare throw keeps that exception and its stack as they are.

When nothing goes wrong, Install makes the same four harmony.Patch calls in the same order with the same arguments, and the damage signature check still comes first with its own message. The one difference in error type is the missing attack method, which now gives the InvalidOperationException that the damage check already uses. What the plugin does with an exception from Install still has to be checked, but it probably treats any failure there as a reason to disable the companion.

A test should pin the state after failure as well as the exception. With one wear target made unmatchable, Harmony.GetPatchInfo on the damage RPC and the attack methods should list none of the three patch methods afterwards, while an unrelated patch registered under the same id on one of them should survive. A second case should force the armour transpiler itself to fail and confirm that the prefix is gone too. A successful install should still show the prefix once and each transpiler on its own targets.

@@ -4,6 +4,8 @@
  * signature, attaches the prefix and an armour transpiler to it, then attaches a wear transpiler
  * to three Attack methods. Both transpilers swap one IsPlayer call for UsesEquippedArmor and throw
  * unless exactly one site matches, rather than return code with no rewrite or several.
+ * Install looks up every target before patching, and when a patch fails it takes its own
+ * patches off again before the failure reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     {
         internal static void Install(Harmony harmony)
         {
-            // A null or non-void result means the expected hook is absent; throwing here stops
-            // Install before any patch is applied.
+            // Every target is looked up first, so an absent hook stops Install before any patch
+            // is applied. For the damage RPC, absent means a null or non-void result.
             MethodInfo damage = AccessTools.Method(typeof(Character), "RPC_Damage",
                 new[] { typeof(long), typeof(HitData) });
             if (damage == null || damage.ReturnType != typeof(void))
@@ -32,15 +34,39 @@
                 throw new InvalidOperationException(
                     "Native damage signature unavailable; companion disabled.");
             }
-            harmony.Patch(damage,
-                prefix: new HarmonyMethod(typeof(CompanionArmor), nameof(PreventAllyDamage)),
-                transpiler: new HarmonyMethod(typeof(CompanionArmor), nameof(Transpile)));
-            // Harmony runs the wear transpiler separately on each of these, so each method needs
-            // its own single match.
+            var wearTargets = new List<MethodInfo>();
             foreach (string method in new[] { "ProjectileAttackTriggered", "DoNonAttack", "DoMeleeAttack" })
             {
-                harmony.Patch(AccessTools.Method(typeof(Attack), method),
-                    transpiler: new HarmonyMethod(typeof(CompanionArmor), nameof(TranspileWeaponWear)));
+                MethodInfo target = AccessTools.Method(typeof(Attack), method);
+                if (target == null)
+                {
+                    throw new InvalidOperationException(
+                        "Native attack method " + method + " unavailable; companion disabled.");
+                }
+                wearTargets.Add(target);
+            }
+            // Each entry is recorded before its Patch call, so a patch that fails is undone too.
+            var attempted = new List<KeyValuePair<MethodInfo, string>>();
+            try
+            {
+                attempted.Add(new KeyValuePair<MethodInfo, string>(damage, nameof(PreventAllyDamage)));
+                attempted.Add(new KeyValuePair<MethodInfo, string>(damage, nameof(Transpile)));
+                harmony.Patch(damage,
+                    prefix: new HarmonyMethod(typeof(CompanionArmor), nameof(PreventAllyDamage)),
+                    transpiler: new HarmonyMethod(typeof(CompanionArmor), nameof(Transpile)));
+                // Harmony runs the wear transpiler separately on each of these, so each method
+                // needs its own single match.
+                foreach (MethodInfo target in wearTargets)
+                {
+                    attempted.Add(new KeyValuePair<MethodInfo, string>(target, nameof(TranspileWeaponWear)));
+                    harmony.Patch(target,
+                        transpiler: new HarmonyMethod(typeof(CompanionArmor), nameof(TranspileWeaponWear)));
+                }
+            }
+            catch
+            {
+                RemovePatches(harmony, attempted);
+                throw;
             }
         }
         /// <summary>
@@ -76,6 +102,27 @@
             return character.IsPlayer() || character is CompanionHumanoid;
         }
 
+        /// <summary>
+        /// Takes the listed patches off, last first. Each removal rebuilds the method with the
+        /// patches left on it, so a failing transpiler has to go before the prefix beside it.
+        /// </summary>
+        private static void RemovePatches(Harmony harmony, List<KeyValuePair<MethodInfo, string>> attempted)
+        {
+            for (int i = attempted.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    harmony.Unpatch(attempted[i].Key,
+                        AccessTools.Method(typeof(CompanionArmor), attempted[i].Value));
+                }
+                catch (Exception)
+                {
+                    // Keep going: the other patches must still come off, and Install rethrows
+                    // the failure that led here.
+                }
+            }
+        }
+
         internal static IEnumerable<CodeInstruction> Transpile(IEnumerable<CodeInstruction> source)
         {
             var code = source.ToList();
@@ -103,7 +150,7 @@
                 branches++;
             }
             // Zero matches means the pattern is gone and more than one means it is ambiguous;
-            // either way no code is returned.
+            // either way no code is returned, and Install undoes its patches.
             if (branches != 1)
             {
                 throw new InvalidOperationException(
